Late-bound callers can reach a module in the collection only by its registered name or its index, and enumerating yields only names. A caller who knows which module class it needs, but not the name the site registered it under, has to fetch and inspect every entry.

Let callers ask by a module's full type name: whether such a module is present, the first one, and the names of all of them. A module whose base class has that name counts too. Matching is case-sensitive. No match gives false, null and an empty list respectively. Existing members and dispatch IDs stay as they are.

This class puts an ASP.NET module collection in front of late-bound callers. What it offers today is lookup by name or index, plus keys and a count. Every one of those routes starts from the registration name or the position. Neither says what the module is, because the name is whatever the site's configuration chose, and the position depends on what else is registered.

The enumerator does not help either. Its comment already warns that it yields the module names and not the modules. A script that wants to know whether a particular module class is active therefore has to walk from 0 to Count - 1, call Get for each index, find the type behind each wrapped IHttpModule and compare it. That is a lot of late-bound round trips for a simple question, and each caller has to write the loop again.

Take a collection of three entries: "Session" holding System.Web.SessionState.SessionStateModule, "Audit" holding Shop.AuditModule, and "AuditAdmin" holding Shop.AdminAuditModule, which derives from Shop.AuditModule. Today GetKey(1) gives "Audit" and Count gives 3, but nothing on the class accepts "Shop.AuditModule" as a type. With the new members, GetKeysByTypeName("Shop.AuditModule") gives "Audit" and "AuditAdmin", GetByTypeName with the same argument gives the module at index 1, and ContainsTypeName("Shop.Missing") gives false.

I take the type as a string and not as a Type object. The callers this class is written for are late-bound, and a Type is awkward for them to obtain, whereas a full name is easy to write down. I compare against FullName only. Accepting the longer form with an assembly name would mean deciding how much of the version and key must agree, and that is a separate question. A nested class has a plus sign in its full name, so the caller has to write it that way.

Matching on the exact runtime type alone would be simpler, but it would miss "AuditAdmin" in the example. A caller who asks for the audit module most likely wants a specialised subclass to count, since it does the same job. So the check follows BaseType upwards until it finds the name or runs out. The consequence is that "System.Object" matches every module, which is correct if not very useful. Interfaces are not considered, and the comment speaks of base classes only, so that nobody expects otherwise.

The comparison is plain string equality, so it is case-sensitive. Type names in .NET can differ only by case, and a loose match could pick the wrong class without anyone noticing. A null or empty type name equals no module's full name, so it falls through to the no-match results and needs no special branch. An entry that is itself null has no type to walk and is simply passed over.

For a miss, GetByTypeName returns null itself and never hands null to ClrUtils.Wrap. What Wrap does with null is not something I want this result to depend on. When there is a match it goes through the existing Get(int), so the module is wrapped exactly as an index lookup wraps it. For the names, a list turned into an array converts to StringArray in the same way that AllKeys already does, and an empty array is a natural answer when nothing matches.

All three members rest on one private search that takes a start index and returns the next matching position or -1. For the names in the example it starts at 0 and stops at 1, restarts at 2 and stops there, then restarts at 3, which equals Count, and returns -1. The first-match and presence questions only need the search from 0. This keeps one definition of what a match is, so the three answers cannot disagree, and results come out in collection order.

Dispatch IDs are a contract with callers that are already bound, so the new members take fresh numbers, 27 to 29, and no existing number moves. IDs 25 and 26 belong to the pointer and ClrObject members. The application wrapper's Modules property hands out this class by converting the framework's collection, and that works as before because the constructors and conversions are untouched. The opening comment has to change, since it describes module lookups as being by name or index only, and the enumerator's comment is a good place to point readers to the type lookups.

A test should build a collection like the one above and pin down both names and their order, the first match, and the derived-only case of asking for "Shop.AdminAuditModule", which must give just "AuditAdmin". It should also cover a miss on all three members, a null type name, and a name that differs only in case, which must not match. How a test obtains a populated framework collection still has to be checked, as it probably has to come from an initialised application.

@@ -1,7 +1,8 @@
 /*
  * Exposes an ASP.NET module collection to late-bound callers through fixed dispatch IDs. It offers
- * lookup, key and count access but no members that add or remove modules. Module lookups by name
- * or index come back wrapped as IHttpModule through ClrUtils.Wrap, and the Cast region offers the
+ * lookup by name, index or module type, plus key and count access, but no members that add or
+ * remove modules. Modules come back wrapped as IHttpModule through ClrUtils.Wrap; a lookup by type
+ * that finds nothing returns null without calling it. The Cast region offers the
  * same collection under its base-class and interface views. The conversion operators map null to
  * null in both directions, but the constructors store their argument unchecked, so a wrapper
  * created over null throws NullReferenceException when used.
@@ -64,6 +65,11 @@
         public StringArray AllKeys => _HttpModuleCollection.AllKeys;
         [DispId(3)]
         public int Count => _HttpModuleCollection.Count;
+        /// <summary>
+        /// Tells whether any module is of the class with this full name, or derives from it.
+        /// </summary>
+        [DispId(27)]
+        public bool ContainsTypeName(string typeName) => IndexOfTypeName(typeName, 0) >= 0;
         [DispId(4)]
         public NameObjectCollectionBase_KeysCollection Keys => _HttpModuleCollection.Keys;
         /// <summary>
@@ -79,6 +85,28 @@
         [DispId(8)]
         public string GetKey(int index) => _HttpModuleCollection.GetKey(index);
         /// <summary>
+        /// Returns the first module, in index order, that is of the class with this full name or
+        /// derives from it. Returns null when there is none.
+        /// </summary>
+        [DispId(28)]
+        public IHttpModule GetByTypeName(string typeName)
+        {
+            int index = IndexOfTypeName(typeName, 0);
+            return index >= 0 ? Get(index) : null;
+        }
+        /// <summary>
+        /// Returns the names of all modules that GetByTypeName would accept, in index order. The
+        /// array is empty when there are none.
+        /// </summary>
+        [DispId(29)]
+        public StringArray GetKeysByTypeName(string typeName)
+        {
+            var keys = new System.Collections.Generic.List<string>();
+            for (int i = IndexOfTypeName(typeName, 0); i >= 0; i = IndexOfTypeName(typeName, i + 1))
+                keys.Add(_HttpModuleCollection.GetKey(i));
+            return keys.ToArray();
+        }
+        /// <summary>
         /// Explicit conversions turn the wrapper arguments into framework serialization types
         /// before the base-class method runs.
         /// </summary>
@@ -90,6 +118,7 @@
         public void OnDeserialization(ClrObject sender) => ((System.Collections.Specialized.NameObjectCollectionBase)_HttpModuleCollection).OnDeserialization(ClrUtils.UnwrapObject(sender));
         /// <summary>
         /// The base-class enumerator yields the module names (keys), not the modules themselves.
+        /// To find modules by their class, use GetByTypeName or GetKeysByTypeName.
         /// </summary>
         [DispId(12)]
         public IEnumerator GetEnumerator() => ClrUtils.Wrap<IEnumerator>(((System.Collections.Specialized.NameObjectCollectionBase)_HttpModuleCollection).GetEnumerator());
@@ -139,5 +168,33 @@
         public object Unwrap() => _HttpModuleCollection;
         #endregion
 
+        #region Type lookup
+        /// <summary>
+        /// Returns the index of the next matching module at or after startIndex, or -1.
+        /// </summary>
+        private int IndexOfTypeName(string typeName, int startIndex)
+        {
+            for (int i = startIndex; i < _HttpModuleCollection.Count; i++)
+            {
+                if (IsOfTypeName(_HttpModuleCollection.Get(i), typeName))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares the full name, case-sensitively, with the module's class and its base classes.
+        /// </summary>
+        private static bool IsOfTypeName(System.Web.IHttpModule module, string typeName)
+        {
+            for (System.Type type = module?.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.FullName == typeName)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
     }
 }
